EnemyShell always closes after a single volley and then sits out its two second cooldown, even when the player is still standing right beside it. Level designers have no way to make a tougher shell that keeps up the pressure. Let whoever creates a shell choose how many volleys it may fire per opening. Between volleys it should stay open and vulnerable, turn to face the player again, and shut early if the player has moved out of its horizontal range. Shells created without choosing must behave exactly as they do today.

The shell's rhythm is fixed at the moment. In the Closed state it polls for the player, and when the two hit box centers are at most 32 pixels apart horizontally it turns, shows sprOpen and moves to Open. Once OpenShoot has accumulated 0.75 on timeStep, it unconditionally puts sprClosed back, sets openTime to 2 and goes to ClosedWait. Nothing there asks whether the player is still near, and the constructor takes only a position and a variant, which selects artwork. A harder shell therefore can't be had without changing every shell.

The natural place for the choice is the constructor, as an optional last parameter with a default of one volley. EnemySpawner builds its shell from a position and a variant, so that call still compiles and gets a single-volley shell. I keep the chosen number in one field and a running count in another, because the same shell opens many times and each opening needs its full allowance. The count is refilled at the point where Closed decides to open, so a sequence that was cut short leaves nothing behind for the next one.

For the repeat itself I send OpenShoot back to Open instead of firing from OpenShoot directly. The header comment describes opening and firing as what follows the closed state, and going back through Open reuses that path with whatever lead-in it has, so the player should get the same warning before each volley. The alternative, a loop or a second firing site, would duplicate the volley code or release everything at once, which is a different and less readable attack. timeStep has to go back to zero on the way, since the states share it; left at 0.75 or more, it would probably make Open fire on its very next update. I also call LookAtPlayer there, because the player may have jumped across the shell, and firing again at the empty side would waste the extra volleys.

The range question now comes up in two states, so I move the player lookup and the 32 pixel comparison into a small private method used by both. That keeps the distance for staying open identical to the distance for opening, including the inclusive bound and the answer of no when there is no player. Copying the comparison into OpenShoot would be shorter by a line or two, but the two limits could then drift apart.

Take a shell whose hit box center is at x = 100 and a player who stays at x = 120. The distance is 20, so it opens. Under the present lines it shuts after the first 0.75 wait, whatever anyone wants. With three volleys requested, the count starts at 3, the first wait takes it to 2 and returns to Open, the second takes it to 1 and returns again, and the third finds no spare volley and closes with the usual openTime of 2. If the player instead steps to x = 140 during the first wait, the distance is 40, the check fails and the shell closes at once with its normal cooldown.

The default case deserves care. With one volley the count is 1, the test for more than one fails first, and the range method isn't even called, so the code reaches the same closing branch as now. Zero or a negative number also fails that test, so such a shell still fires once per opening and then closes; I don't need a separate guard for it.

Staying open has a cost for the shell, and I think that is right. The header says whether it can be hurt depends only on the showing sprite, and the repeat leaves sprOpen in place, so a longer barrage also gives a longer window to hit back. The comment about timeStep being left high is true only when the shell closes, so it belongs inside that branch, and the header's claim of a strict state order needs the new exception.

A test should pin that a default shell closes after one volley, that a three-volley shell beside a stationary player fires three times before the cooldown, that leaving the range ends the sequence early, that a player at exactly 32 pixels still counts as near, and that the next opening gets the full number again.

@@ -1,7 +1,8 @@
 /*
  * Runs a turret enemy that stays shut until the player is close horizontally. It then opens, fires
  * a spread of three bullets toward the side it faces, and closes for a cooldown. Update steps
- * through Closed, Open, OpenShoot and ClosedWait in that order, and the first three share timeStep
+ * through Closed, Open, OpenShoot and ClosedWait in that order, except that OpenShoot goes back to
+ * Open while volleys remain and the player is still close. The first three states share timeStep
  * as their timer. Whether the shell can be hurt depends only on which sprite is showing, so shots
  * against the closed shell bounce off.
  */
@@ -31,12 +32,18 @@
 
         private State state;
 
+        private int volleys;
+        private int volleysLeft;
+
         /// <summary>
         /// variant picks a 20-pixel row of the sheet for all three sprites; variant 2, for example,
-        /// reads from y = 40.
+        /// reads from y = 40. volleys is the most volleys the shell fires each time it opens; it
+        /// always fires at least one.
         /// </summary>
-        public EnemyShell(Vector2 position, int variant = 0) : base(position)
+        public EnemyShell(Vector2 position, int variant = 0, int volleys = 1) : base(position)
         {
+            this.volleys = volleys;
+
             health = 1;
             damage = 2;
             iFramesNumber = 1;
@@ -80,6 +87,12 @@
             return false;
         }
 
+        private bool IsPlayerNear()
+        {
+            Player p = Utils.GetPlayer();
+            return p != null && Math.Abs(p.MovedHitBox.Center.X-MovedHitBox.Center.X) <= 32;
+        }
+
         public override void Update(float deltaTime)
         {
             base.Update(deltaTime);
@@ -93,15 +106,12 @@
                 if (timeStep >= 0.1f)
                 {
                     timeStep = 0;
-                    Player p = Utils.GetPlayer();
-                    if (p != null)
+                    if (IsPlayerNear())
                     {
-                        if (Math.Abs(p.MovedHitBox.Center.X-MovedHitBox.Center.X) <= 32)
-                        {
-                            LookAtPlayer();
-                            sprite = sprOpen;
-                            state = State.Open;
-                        }
+                        LookAtPlayer();
+                        volleysLeft = volleys;
+                        sprite = sprOpen;
+                        state = State.Open;
                     }
 
                 }
@@ -152,10 +162,18 @@
             else if (state == State.OpenShoot)
             {
                 timeStep += deltaTime;
-                // timeStep is left at 0.75 or more here. So on the first Closed update after the
-                // cooldown it already exceeds 0.1, and the player check runs at once.
-                if (timeStep >= 0.75f)
+                if (timeStep >= 0.75f && volleysLeft > 1 && IsPlayerNear())
                 {
+                    // Stays open, and so vulnerable, and turns to the player for the next volley.
+                    volleysLeft--;
+                    timeStep = 0;
+                    LookAtPlayer();
+                    state = State.Open;
+                }
+                else if (timeStep >= 0.75f)
+                {
+                    // timeStep is left at 0.75 or more here. So on the first Closed update after
+                    // the cooldown it already exceeds 0.1, and the player check runs at once.
                     sprite = sprClosed;
                     // The shell stays closed for 2 seconds before it looks for the player again.
                     openTime = 2;
